MultiEventData and EventData each carry their own PropertyChanged event and their own copy of the code that raises it. The two copies do the same thing but have already drifted slightly in formatting and comments, and any future change to how bound views are notified has to be made twice. Please have this notification logic live in one place that both classes share. Bindings and existing subscribers must see no difference: same event, same sender, same property names, and no exception when nobody is subscribed. It is acceptable that derived classes become able to raise the notification.

Both bindable classes implement INotifyPropertyChanged from scratch. Each declares a public PropertyChanged event and a private Update method that checks the event for null and then raises it with a new PropertyChangedEventArgs holding the given name. The bodies are equivalent. The only differences are that the MultiEventData copy writes its condition without a space after the if and has a summary comment, while the EventData copy has the space and no comment. That small drift is what I expect from pasted code, and it is the reason to merge the two while they still agree.

The cause is simply that neither class has anywhere to inherit the behaviour from, since both name only the interface after the colon. Neither has a base class today, so the single inheritance slot is free in both. I therefore put the event and Update into a small abstract class, BindableEventData, ahead of MultiEventData, and let both classes derive from it. It implements INotifyPropertyChanged itself, so a cast of either class to the interface still succeeds and WPF still finds it when binding.

I considered a static helper that takes the sender, the handler and the name. It would hold the null check once, but each class would still have to declare its own event and pass it in, so half of the duplication would stay. Having MultiEventData derive from EventData would remove the copy too, but a label paired with an event is not itself an event, and it would inherit every event property for no reason. A plain base class that knows only about notification is the smallest honest fit.

Accessibility needs some care. C# does not allow a public class to derive from a less accessible one, so the base has to be public. Update has to go from private to protected, because an event can only be raised from inside the class that declares it, and the property setters now sit one level below. The visible consequence is that a class derived from either type can call Update. If some subclass elsewhere already has its own Update taking a string, it would probably get a hiding warning, but its behaviour would not change. I also still have to check that nothing else in the namespace already uses the name BindableEventData.

The setters do not need to change, because they keep calling this.Update with the same string. Take a MultiEventData with one subscriber whose Label is set to "Gate 3". Under the present lines its own Update finds a handler and raises the event with the MultiEventData instance as sender and "Label" as the property name. Under the new lines the inherited Update does exactly the same: this inside the base method is still the MultiEventData object, so the sender is identical, and the name is passed straight through.

The second case is an object that nobody has subscribed to, for example an EventData whose AlarmColor is set before it reaches a view. Today PropertyChanged is null, the condition is false and nothing is raised. In the shared method the same test gives the same quiet result. I am deliberately keeping that check as it stands and not copying the handler to a local first, since that would be a separate decision about threads and not part of removing a duplicate.

The summary on the MultiEventData copy describes the method accurately, so it moves with it and now covers both classes. The header comment at the top lists which setters raise PropertyChanged, and that list stays true, including SnapshotPath being reported as "Image". I add a sentence there saying where the event and the raising method come from, because a reader who looks for them in either class will no longer find them.

A test should subscribe to one instance of each class, set Label and AlarmColor, and assert that each fires once with the right property name and with the instance itself as sender. It should also set SnapshotPath and expect "Image", set a property with no subscriber and expect no exception, and confirm that both types can still be assigned to INotifyPropertyChanged.

@@ -4,7 +4,8 @@
  * and a snapshot image that is loaded from disk on first read and cached until SnapshotPath
  * changes. Only the setters of Data, Label, SnapshotPath (reported as "Image") and AlarmColor
  * raise PropertyChanged; the plain auto-properties do not, so bound views see changes to those
- * only when rebound.
+ * only when rebound. Both classes inherit the event, and the method that raises it, from
+ * BindableEventData.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,25 @@
 
 namespace EventMonitorCommon.Define
 {
-    public class MultiEventData : INotifyPropertyChanged
+    // Change notification shared by the bindable event classes
+    public abstract class BindableEventData : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the event only when at least one handler is attached, using the given property
+        /// name as the changed member.
+        /// </summary>
+        protected void Update(String name)
+        {
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+        }
+    }
+
+    public class MultiEventData : BindableEventData
     {
         private EventData m_Data;
         public EventData Data
@@ -49,26 +68,10 @@
             m_Data = null;
             this.m_Label = "";
         }
-
-        #region INotifyPropertyChanged Members
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Raises the event only when at least one handler is attached, using the given property
-        /// name as the changed member.
-        /// </summary>
-        private void Update(String name)
-        {
-            if(this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(name));
-            }
-        }
-        #endregion
     }
 	
     // Multi Event Data
-    public class EventData : INotifyPropertyChanged
+    public class EventData : BindableEventData
     {
         #region Define Parameters
         public VideoStreamTypes VideoStreamType { get; set; }
@@ -226,17 +229,5 @@
             return sb.ToString();
         }
         #endregion
-
-        #region INotifyPropertyChanged Members
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        private void Update(String name)
-        {
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(name));
-            }
-        }
-        #endregion
     }
 }
